A Trigger accepts a spawn frequency, a total capacity and a range through its setters, but the values go nowhere. Nothing reads them back, and Update does nothing with them, so a level that configures a trigger as a spawner gets no spawning at all. I want a trigger with a positive frequency and capacity to make a spawn due on that schedule until its capacity is used up. The level should be able to collect each due spawn once, read the settings back, and restart the count. Doors, which never set these values, must behave exactly as they do now.

Today the class stores `spawnFrequency`, `totalCapacity` and `range` in private fields. They are written only by `setSpawnFrequency`, `setCapacity` and `setRange`. There are no getters, and `Update` only advances the one-shot animation while `animateMe` is set. The level does call `setRange` on triggers, and it probably sets the other two the same way when it loads action-layer properties. The data reaches the object and then has no effect. That is the gap: the class has the vocabulary of a spawner but none of the behaviour.

The natural home for the behaviour is `Update`, because the level already calls `tg.Update(gameTime)` on every trigger each frame. Spawning should follow the same counting model the animation uses. The animation counts Update calls rather than elapsed seconds: `timer` goes up by one per call and a frame advances every 8 calls. A spawn frequency is best read the same way, as a number of Update calls between spawns. Using `gameTime` would introduce a second notion of time into a class that does not use one anywhere else.

I want `Update` to stay small, so I split it. The existing animation body moves unchanged into a private `updateAnimation`, and a new private `updateSpawning` sits beside it. `Update` calls one and then the other. The animation logic, its 8-call timer, its 9-frame bound and the reset to frame 0 stay exactly as they are, so nothing about `animate()` changes for the doors that use it.

For state, I add three fields. `spawnTimer` counts calls since the last spawn. `spawnCount` counts spawns that have fallen due. `spawnPending` says that a due spawn has not yet been collected. `updateSpawning` returns at once if `spawnFrequency <= 0`, if a spawn is already pending, or if `getRemainingCapacity()` is zero or less. Otherwise it increments `spawnTimer`. When the timer reaches `spawnFrequency`, it resets the timer to 0, increments `spawnCount` and sets `spawnPending`.

Freezing the timer while a spawn is pending is deliberate. The alternative is to let due spawns pile up in a counter. That would force the level to drain a queue, and if the level skipped a few frames it would release a burst of enemies at once. With the freeze, a trigger that is never collected simply waits, and the level sees at most one spawn per collection.

Collection happens through `takeSpawn()`. It returns true once when a spawn is pending and clears the flag; otherwise it returns false. I prefer this to a getter plus a separate clear call, because a single method cannot be misused into collecting the same spawn twice. `isSpawner()` reports whether the trigger is configured to spawn at all, meaning both frequency and capacity are positive. That lets the level skip door triggers cheaply when it looks for spawn points.

Capacity limits how many spawns ever fall due. `getRemainingCapacity()` returns `totalCapacity - spawnCount`, clamped so it never goes below 0. The clamp matters when `setCapacity` lowers the capacity below the number already spawned. I decided not to reset `spawnCount` inside `setCapacity`, because a level adjusting capacity mid-play should not hand out a fresh batch. An explicit `resetSpawns()` clears the timer, the count and the pending flag for the case where a fresh batch is what the level wants, for example on map reload. It leaves frequency, capacity and range alone.

`setSpawnFrequency` now also resets `spawnTimer` to 0. Otherwise, lowering the frequency below the current timer value would make the next spawn due on the very next call with a stale partial count. Resetting is simpler than trying to rescale the timer.

I also add getters: `getSpawnFrequency`, `getCapacity` and `getRange`. The level needs these to decide where and how far to place spawns. `range` gets only a getter and no behaviour here. The trigger does not know the spawned object's type or the geometry the level uses, so interpreting the range belongs with the caller. Storing and exposing it is this class's job.

Now an example with frequency 3 and capacity 2, assuming the level collects promptly. Under the present code, any number of Update calls leaves every spawn field untouched, and nothing ever becomes due. Under the new code, calls 1 and 2 raise `spawnTimer` to 1 and then 2. Call 3 reaches 3, resets the timer, makes `spawnCount` 1 and sets `spawnPending`. `takeSpawn()` then returns true once and false on a second call. Calls 4 to 6 repeat the cycle and leave `spawnCount` at 2. From then on, `getRemainingCapacity()` is 0 and `updateSpawning` returns early on every call, so exactly two spawns ever fall due.

The second example is a door built by the level with the existing constructor and never given a frequency. `spawnFrequency` defaults to 0, so `updateSpawning` returns at its first check, `isSpawner()` is false and `takeSpawn()` always returns false. `Update` therefore behaves exactly as before for doors and exit triggers: only the animation advances. `getAction`, the orientation accessors and `UpsideDown` are untouched, so the door, target and level-change paths in the level keep what they get today.

Edge cases to think through include a negative frequency or capacity. Both are treated like zero: no spawning, and a remaining capacity of 0. A capacity set while a spawn is pending leaves the pending spawn collectable, because `takeSpawn` does not look at capacity. That seems right, since the spawn had already fallen due. Calling `animate()` on a spawner is independent of spawning, because the two update paths share no state. Spawning uses its own `spawnTimer` rather than the inherited `timer`, so the animation's frame pacing is unaffected.

The file's header comment describes the class as an action holder with a one-shot animation. I extend it to say that a trigger with positive frequency and capacity also acts as a spawner. It states that a spawn falls due every `spawnFrequency` calls until `totalCapacity` have fallen due, and that the timer waits while one is uncollected. The comments on the new fields say the same in short form. The existing comment inside the animation branch stays accurate, because that code is unchanged.

Tests should pin down several things. The first is the exact call on which the first spawn falls due: call `spawnFrequency`, not one earlier. Next, `takeSpawn` returns true exactly once per due spawn, and the timer holds while a spawn is uncollected. Exactly `totalCapacity` spawns should fall due in total. A trigger with frequency 0 never spawns and animates exactly as before, and `resetSpawns` restores the full capacity. Another test should show that lowering the capacity below `spawnCount` makes `getRemainingCapacity` report 0 rather than a negative number.

@@ -3,7 +3,9 @@
  * spawn settings, and can play a one-shot animation. The constructor maps codes to Actions and
  * getAction maps them back, so codes 4 to 7 round-trip, while any other code becomes None and
  * reads back as -1. Calling animate starts the animation, which Update then advances on each call
- * until it ends.
+ * until it ends. A trigger given a positive spawn frequency and capacity also acts as a spawner:
+ * Update counts calls and makes a spawn due every spawnFrequency calls, until totalCapacity spawns
+ * have fallen due. takeSpawn collects a due spawn, and the timer waits while one is uncollected.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,6 +28,18 @@
         /// </summary>
         int upsideDown = 1;
         bool animateMe = false;
+        /// <summary>
+        /// Counts Update calls since the last spawn; a spawn falls due when it reaches spawnFrequency.
+        /// </summary>
+        int spawnTimer = 0;
+        /// <summary>
+        /// Number of spawns that have fallen due so far; capped by totalCapacity.
+        /// </summary>
+        int spawnCount = 0;
+        /// <summary>
+        /// Set when a spawn falls due and cleared when takeSpawn collects it.
+        /// </summary>
+        bool spawnPending = false;
 
 
         public Trigger(Texture2D textureIn, int xIn, int yIn, int widthIn, int heightIn, int assetTypeIn, int orientationIn, int actionIn) : base(textureIn, xIn, yIn, widthIn, heightIn, assetTypeIn)
@@ -107,6 +121,12 @@
         public void setSpawnFrequency(int freqIn)
         {
             this.spawnFrequency = freqIn;
+            spawnTimer = 0;
+        }
+
+        public int getSpawnFrequency()
+        {
+            return spawnFrequency;
         }
 
         public void setCapacity(int capIn)
@@ -114,17 +134,64 @@
             this.totalCapacity = capIn;
         }
 
+        public int getCapacity()
+        {
+            return totalCapacity;
+        }
+
+        public int getRemainingCapacity()
+        {
+            if (spawnCount >= totalCapacity)
+            {
+                return 0;
+            }
+            return totalCapacity - spawnCount;
+        }
+
         public void setRange(int rangeIn)
         {
             this.range = rangeIn;
         }
 
+        public int getRange()
+        {
+            return range;
+        }
+
         public void animate()
         {
             animateMe = true;
         }
 
+        public bool isSpawner()
+        {
+            return spawnFrequency > 0 && totalCapacity > 0;
+        }
+
+        public bool takeSpawn()
+        {
+            if (spawnPending)
+            {
+                spawnPending = false;
+                return true;
+            }
+            return false;
+        }
+
+        public void resetSpawns()
+        {
+            spawnTimer = 0;
+            spawnCount = 0;
+            spawnPending = false;
+        }
+
         public void Update(GameTime gameTime)
+        {
+            updateAnimation();
+            updateSpawning();
+        }
+
+        private void updateAnimation()
         {
             if (animateMe)
             {
@@ -144,5 +211,23 @@
                 }
             }
         }
+
+        private void updateSpawning()
+        {
+            // A trigger with no frequency or no capacity left never spawns, and an uncollected
+            // spawn holds the timer so due spawns never pile up.
+            if (spawnFrequency <= 0 || spawnPending || getRemainingCapacity() <= 0)
+            {
+                return;
+            }
+
+            spawnTimer++;
+            if (spawnTimer >= spawnFrequency)
+            {
+                spawnTimer = 0;
+                spawnCount++;
+                spawnPending = true;
+            }
+        }
     }
 }
